Losing the last life is not handled as a final state. If the player uses restart with no lives left, the game-over screen appears, but half a second later the level reloads and play continues with zero lives. The points earned in the level are also taken away, although no retry is granted. After game over, a late hit such as a shot still in flight runs the whole game-over sequence again. Game over should happen once and stay final. Separately, gaining a life should update the on-screen counter straight away instead of waiting for the next miss.

`Vidas` keeps the lives in the static `vidas`. Every way of losing a life goes through `PerderVida`: the floor, the deadly laser, enemy shots and bad power-ups all call it. Outside the Bonus scene it checks `vidas < 1` before decrementing. With lives left it decrements, refreshes the counter and calls `Resetear`. With none left it runs the game-over block inline. That block shows `textoMuerte`, plays the game-over sound, destroys the ball, disables the bar, points `Siguientenivel` at Portada, calls `PrepararCarga`, cancels the enemies' firing invokes and turns power-ups and blocks into triggers.

Nothing records that this has happened. The component has no state that says the game is over, so every later call behaves as if it were the first. That is the root of all three problems.

The worst case is `Reiniciar`. It restores the time scale, stops the music and calls `PerderVida` to charge the retry. It then subtracts `Puntos.puntosescenaactual`, zeroes the scene share and schedules `Reiniciarconretraso` for 0.5 seconds later, which reloads the active scene. It never checks whether `PerderVida` ended the game. Say `vidas` is 0, `Puntos.puntos` is 150 and 40 of that came from this scene. Today the game-over screen appears and `PrepararCarga` is told to go to Portada. Points then drop to 110, and half a second later the same level reloads with `vidas` still 0. The player is back in the level with no lives and 40 points poorer. Whether the Portada load or the reload wins depends on how `PrepararCarga` times its load, which I still have to check; either way the result is wrong.

The second case is repeated game over. Enemy firing is cancelled, but a shot that was already fired can probably still reach the bar and call `PerderVida`. A second laser touching it would do the same. With `vidas` still 0 the whole block runs again: the game-over sound plays twice and `PrepararCarga` is called twice. Destroying the already destroyed ball is harmless, but the sound and the second load request are not.

The third case is `GanarVida`. It increments `vidas` but never calls `marcadorVidas`. With 1 life, picking up an extra life makes the count 2 while the label still reads "Vidas: 1" until the next miss. `GanarVida` also has no notion of game over, so a life collected after the end would silently give the dead game another life.

I will add a private `partidaTerminada` flag on the instance. A static flag is the wrong choice: `vidas` is static so it can survive scene loads, but game over belongs to one playthrough of one scene. A fresh `Vidas` in the next scene should start clean, and Empezarpartida already resets `vidas` to 3 for a new game. I also expose the flag through a read-only `PartidaTerminada` property so other scripts can ask about it later without being able to set it.

The game-over block moves out of `PerderVida` into a private `FinDePartida`, which sets the flag first. Inside the nested if/else the block is hard to guard and reason about. As its own method, the one-time step sits in one place. `PerderVida` then returns early once the flag is set and calls `FinDePartida` where the block used to be. The `vidas < 1` check and its comment stay exactly as they are, so the count still goes from 3 to 2, 1 and 0, and the fourth miss ends the game.

I considered the alternative of checking `vidas < 1` at the top of `Reiniciar` and ending the game there directly. That would duplicate the decision `PerderVida` already makes and would ignore the Bonus scene, where a miss costs nothing. Instead, `Reiniciar` keeps calling `PerderVida` and checks the flag afterwards. If the retry just ended the game, it returns before touching the points or scheduling the reload. The final score stays at 150 in the example, and only the Portada load set up by `FinDePartida` takes effect.

`Reiniciar` also returns at entry once the game is already over. I place that guard after the time-scale reset so the game can never be left frozen, and the comment about restoring the scale before scheduling the reload stays true. The music stop still happens on the ending retry, as it does now.

One ordering edge remains. A restart with lives left schedules `Reiniciarconretraso`. If the last life is lost within that half second, the reload would land on top of the game-over screen. `FinDePartida` therefore calls `CancelInvoke("Reiniciarconretraso")` on this component. That is the same kind of call the file already makes on the enemies.

`GanarVida` returns when the game is over and otherwise calls `marcadorVidas` after incrementing, so the counter and the static value always agree. The Bonus branch, `Resetear` and `Muerte` stay as they are.

The normal paths keep their values, so the existing assertions of 2, 3 and 0 lives should hold. A new test should call `Reiniciar` with `vidas` at 0 and check that the points are unchanged and the active scene is not reloaded. Another should call `PerderVida` twice at 0 lives and check that the game-over sound and `PrepararCarga` run once. A third should call `GanarVida` at 1 life and check that the label reads "Vidas: 2".

@@ -22,6 +22,8 @@
 	GameObject[] bloques;
 	ToreteEnemigo toreteenemigo;
 	public SonidosFinpartida sonidosfinpartida;
+	// Set once the game is over so later misses, extra lives or restarts do nothing.
+	bool partidaTerminada;
 	void Awake(){
 		pelotaobjeto = GameObject.Find("Pelota");
 		pelotascript = pelotaobjeto.GetComponent<Pelota>();
@@ -33,14 +35,23 @@
 		marcadorVidas ();
 	}
 	public void GanarVida(){
+		if (partidaTerminada)
+			return;
 		vidas+=1;
+		marcadorVidas ();
 	}
 	public void Reiniciar(){
 		// Invoke runs on scaled time, so the time scale is restored before the reload is
 		// scheduled.
 		Time.timeScale = 1f;
+		if (partidaTerminada)
+			return;
 		GameObject.Find ("Música").GetComponent<AudioSource> ().Stop ();
 		PerderVida ();
+		// With no life left to pay for the retry, PerderVida has just ended the game: the
+		// scene is not reloaded and the points earned in it stay as the final score.
+		if (partidaTerminada)
+			return;
 		// The subtraction must come before PuntosEstaEscena zeroes the scene share: puntos 150
 		// with 40 from this scene becomes 110, then the share goes to 0.
 		Puntos.puntos -= Puntos.puntosescenaactual;
@@ -55,34 +66,14 @@
 	}
 	public void PerderVida()
 	{	
+		// Once the game is over, shots still in flight or a second laser must not end it again.
+		if (partidaTerminada)
+			return;
 		if (SceneManager.GetActiveScene().name != "Bonus") {
 			// This is checked before decrementing: from 3 lives, the first three misses leave 2, 1
 			// and 0, and the fourth ends the game.
 			if (vidas < 1) {
-				textoMuerte.SetActive (true);
-				sonidosfinpartida.GameOver ();
-				Destroy (pelotaobjeto);
-				barrascript.enabled = false;
-				Siguientenivel.NombreSiguienteNivel = "Portada";
-				siguientenivel.PrepararCarga ();
-				Toretes = GameObject.FindGameObjectsWithTag ("Enemigos");
-				for (int i = 0; i < Toretes.Length; i++) {
-					toreteenemigo = Toretes [i].GetComponent<ToreteEnemigo> ();
-					toreteenemigo.CancelInvoke ("DisparoBásico");
-					toreteenemigo.CancelInvoke ("DisparoAvanzado");
-				}
-				potenciadores = GameObject.FindGameObjectsWithTag ("Potenciador");
-				for (int i = 0; i < potenciadores.Length; i++) {
-					potenciadores [i].GetComponent<Collider> ().isTrigger = true;
-				}
-				bloques = GameObject.FindGameObjectsWithTag ("Bloque");
-				for (int i = 0; i < bloques.Length; i++) {
-					bloques [i].GetComponent<Collider> ().isTrigger = true;
-					// Blocks become triggers and the cell blocks stop their coroutines so nothing
-					// keeps scoring after game over.
-					if (bloques [i].GetComponent<Bloquecélula> () != null)
-						bloques [i].GetComponent<Bloquecélula> ().StopAllCoroutines ();
-				}
+				FinDePartida ();
 			} else {
 				vidas -= 1;
 				marcadorVidas ();
@@ -91,6 +82,36 @@
 		} else {
 			// In the Bonus scene a miss costs no life.
 			Resetear ();
+		}
+	}
+	void FinDePartida(){
+		partidaTerminada = true;
+		// A restart scheduled just before the last life went would otherwise reload the scene
+		// over the game over screen.
+		CancelInvoke ("Reiniciarconretraso");
+		textoMuerte.SetActive (true);
+		sonidosfinpartida.GameOver ();
+		Destroy (pelotaobjeto);
+		barrascript.enabled = false;
+		Siguientenivel.NombreSiguienteNivel = "Portada";
+		siguientenivel.PrepararCarga ();
+		Toretes = GameObject.FindGameObjectsWithTag ("Enemigos");
+		for (int i = 0; i < Toretes.Length; i++) {
+			toreteenemigo = Toretes [i].GetComponent<ToreteEnemigo> ();
+			toreteenemigo.CancelInvoke ("DisparoBásico");
+			toreteenemigo.CancelInvoke ("DisparoAvanzado");
+		}
+		potenciadores = GameObject.FindGameObjectsWithTag ("Potenciador");
+		for (int i = 0; i < potenciadores.Length; i++) {
+			potenciadores [i].GetComponent<Collider> ().isTrigger = true;
+		}
+		bloques = GameObject.FindGameObjectsWithTag ("Bloque");
+		for (int i = 0; i < bloques.Length; i++) {
+			bloques [i].GetComponent<Collider> ().isTrigger = true;
+			// Blocks become triggers and the cell blocks stop their coroutines so nothing
+			// keeps scoring after game over.
+			if (bloques [i].GetComponent<Bloquecélula> () != null)
+				bloques [i].GetComponent<Bloquecélula> ().StopAllCoroutines ();
 		}
 	}
 	public void Resetear(){
@@ -104,6 +125,9 @@
 	public void Muerte(){
 		Instantiate (textoMuerte);
 	}
+	public bool PartidaTerminada {
+		get { return partidaTerminada; }
+	}
 	public void marcadorVidas(){
 		textoVidas.text = "Vidas: " + vidas;
 	}
